The cantilever and four-point bending calculations accept any spacer width as long as it is a number. If the spacer is as wide as the sample length or wider, the span is zero or negative. Four-point bending also has a zero denominator when the span is three quarters of the length. These cases produce infinite, zero or negative constants. They should be reported as invalid geometry, with NaN constants, the same way missing dimensions already are.

Today the cantilever and four-point calculations only check that length, width, thickness and spacer width are not NaN, using ValidLWT and validDim on SpacerWidth. After that they compute spanLength as Length minus SpacerWidth and use it directly. Nothing stops that span from being zero or negative. In calcFourPtBend, nothing stops coeff from being zero either. The comment on calcFourPtBend admits that coeff can be zero and that this gives an infinite strain constant. So the code knows about the degenerate case but does nothing about it. For a geometry that cannot physically be clamped, a caller gets a number that looks like a result instead of the NaN that signals bad dimensions.

Take SingleCant with length 20, spacer 20, thickness 1 and width 5. The span is 0, so LinearStrainConstant is 12/0, which is positive infinity, and LinearStressConstant is 0. With spacer 25 the span is -5. The squared span then hides the sign in the strain constant, giving 12/25 = 0.48, while the stress constant becomes 1.5*(-5)/20 = -0.375. For FourPtBend with length 40 and spacer 10, the span is 30, exactly three quarters of 40. That gives coeff = 3600 - 3600 = 0, an infinite strain constant and a stress constant of 90/20 = 4.5. With the new checks, all of these cases call invalidLinear and both linear constants become NaN. The documented valid examples do not change: length 20 with spacer 4 still gives 12/256 and 1.2, and length 40 with spacer 20 still gives 0.0075 and 3.

I extend the existing guards rather than add a separate validation routine. Each method already has one condition that leads either to the formula or to invalidLinear, so adding the span test there keeps a single exit for bad geometry. I compute spanLength, and coeff for four-point, before the condition so the test can use them. If Length or SpacerWidth is NaN, the span is NaN and the comparison spanLength > 0 is false. That case still ends in invalidLinear, as it does today through ValidLWT or validDim. The arithmetic on NaN before the check is harmless. I deliberately leave negative coeff values alone in four-point bending. They occur when the span is more than three quarters of the length, and I am not sure they are meaningless for every fixture, so only the exact zero that produces infinity is rejected.

ThreePtBend, SingleMixed and DualMixed do not use the spacer, so they stay as they are. The base-class path for other shapes is untouched. The doc comments on calcSingleCant and calcFourPtBend need updating: the four-point comment currently promises an infinite strain constant, and that stops being true.

A test should pin down several cases. For both cantilever shapes, spacer equal to length and spacer greater than length should give NaN for both constants. Four-point with the span at exactly three quarters of the length should give NaN. The documented valid examples should keep their values. A span just above zero should still produce finite numbers.

@@ -98,13 +98,14 @@
         /// <summary>
         /// The span is length minus spacer width. Example: length 20, spacer 4, thickness 1, width
         /// 5 give span 16, strain 12/256 ≈ 0.0469 and stress 1.5*16/20 = 1.2. For the same
-        /// dimensions, this stress constant is half of DualCant's.
+        /// dimensions, this stress constant is half of DualCant's. A span of zero or less (spacer
+        /// at least as wide as the length) is invalid geometry and gives NaN linear constants.
         /// </summary>
         void calcSingleCant()
         {
-            if ( ValidLWT && validDim( geom.SpacerWidth ) )
+            double spanLength = geom.Length - geom.SpacerWidth;
+            if ( ValidLWT && validDim( geom.SpacerWidth ) && spanLength > 0 )
             {
-                double spanLength = geom.Length - geom.SpacerWidth;
                 LinearStrainConstant = 12 * geom.Thickness / ( spanLength * spanLength );
                 LinearStressConstant = 1.5 * spanLength / ( 4 * geom.Width * geom.Thickness * geom.Thickness ); 
             }
@@ -114,11 +115,14 @@
             }
         }
 
+        /// <summary>
+        /// Like SingleCant, a span of zero or less is invalid geometry and gives NaN linear constants.
+        /// </summary>
         void calcDualCant()
         {
-            if ( ValidLWT && validDim( geom.SpacerWidth ) )
+            double spanLength = geom.Length - geom.SpacerWidth;
+            if ( ValidLWT && validDim( geom.SpacerWidth ) && spanLength > 0 )
             {
-                double spanLength = geom.Length - geom.SpacerWidth;
                 LinearStrainConstant = 12 * geom.Thickness / ( spanLength * spanLength );
                 LinearStressConstant = 3 * spanLength / ( 4 * geom.Width * geom.Thickness * geom.Thickness ); 
             }
@@ -131,15 +135,16 @@
         /// <summary>
         /// Example: length 40 and spacer 20 give span 20 and coeff 2400 - 1600 = 800. With
         /// thickness 2 and width 5, strain is 6/800 = 0.0075 and stress is 60/20 = 3. Coeff is zero
-        /// when the span is exactly three quarters of the length, which gives an infinite strain
+        /// when the span is exactly three quarters of the length; that case, like a span of zero or
+        /// less, is invalid geometry and gives NaN linear constants instead of an infinite strain
         /// constant.
         /// </summary>
         void calcFourPtBend()
         {
-            if ( ValidLWT && validDim( geom.SpacerWidth ) )
+            double spanLength = geom.Length - geom.SpacerWidth;
+            double coeff = 3 * spanLength * geom.Length - 4 * spanLength * spanLength;
+            if ( ValidLWT && validDim( geom.SpacerWidth ) && spanLength > 0 && coeff != 0 )
             {
-                double spanLength = geom.Length - geom.SpacerWidth;
-                double coeff = 3 * spanLength * geom.Length - 4 * spanLength * spanLength;
                 LinearStrainConstant = 3 * geom.Thickness / coeff;
                 LinearStressConstant = 3 * spanLength / ( geom.Width * geom.Thickness * geom.Thickness );
             }
